Every boss dungeon comes out with the same tier, one above the last normal dungeon, so bossDungeon1 ranks level with bossDungeon10. Each boss dungeon should have the tier and matching style of the normal dungeon it is named after, so the early one is not rated as late content.

The Dungeon helper works out dungeonTier as data.dungeons.Count + 1 and picks dungeonStyle from data.dungeons.Count % 2. That only makes sense while the dungeon being built is about to join data.dungeons. The boss loop puts its dungeons into data.bossDungeons instead, so the count stands still and bossDungeon1 and bossDungeon10 get an identical tier and style. Whatever reads the tier, probably difficulty or rewards, cannot tell them apart.

The ids already say what is intended: bossDungeon10 belongs with dungeon10. Counting data.bossDungeons instead would give tiers 1 and 2, which separates them but places the second beside the wrong normal dungeon. I prefer to look up the normal dungeon by id and use its position plus one, the same rule the count gives when that dungeon is built. Tier and style come from one number, so I set them together in a small SetTier method. Dungeon calls it with data.dungeons.Count + 1, so everything else it builds keeps its present values, since (tier - 1) % 2 equals the old count % 2.

Suppose the normal dungeons are dungeon1, dungeon2, dungeon10 and dungeon11, in that order. At present both boss dungeons get tier 5 and style index 0. With the lookup, bossDungeon1 finds position 0 and gets tier 1, and bossDungeon10 finds position 2 and gets tier 3. Both still use style index 0, because tiers 1 and 3 are both odd, so in that arrangement only the tier visibly changes.

The lookup relies on the normal dungeons being listed before the boss loop runs and on each boss id having a counterpart. If one is missing, FindIndex gives -1, the tier becomes 0 and the style index -1, which throws while the data is built; I think that is better than a silently wrong tier. A test should pin that each boss dungeon shares dungeonTier and dungeonStyle with its namesake, and that the normal dungeons still count up from 1.

@@ -56,6 +56,10 @@
         {
             DungeonInfo dungeon = Dungeon(data, id, null, drops, chest, trap, fountain, shrine);
             dungeon.bossDungeon = true;
+            // The normal dungeons are all listed by now, so their count would give every boss dungeon
+            // the same tier: each takes the tier of the normal dungeon it is named after.
+            string normalID = id.Replace("bossDungeon", "dungeon");
+            SetTier(data, dungeon, data.dungeons.FindIndex(normal => normal.dungeonID == normalID) + 1);
             data.bossDungeons.Add(dungeon);
         }
         // The postgame: the endless dungeon, a floor deeper each floor, and the abyss, its boss
@@ -87,7 +91,8 @@
         dungeon.displayName = id;
         dungeon.dungeonIcon = data.sprites[0];
         dungeon.dungeonMenuBackground = data.sprites[1];
-        dungeon.dungeonTier = data.dungeons.Count + 1;
+        // The tier after the normal dungeons listed so far.
+        SetTier(data, dungeon, data.dungeons.Count + 1);
         dungeon.floors = 3;
         dungeon.requiredDungeon = required;
         dungeon.itemDropList = drops;
@@ -99,8 +104,14 @@
         dungeon.monsters.Add(data.monsters[3]);
         dungeon.bossMonsters.Add(data.monsters[3]);
         dungeon.currencyDropRange = new Vector2(10, 20);
-        dungeon.dungeonStyle = data.dungeonStyles[data.dungeons.Count % 2];
         return dungeon;
+    }
+
+    // Tiers count from 1, and the two styles alternate from tier to tier.
+    static void SetTier(GameData data, DungeonInfo dungeon, int tier)
+    {
+        dungeon.dungeonTier = tier;
+        dungeon.dungeonStyle = data.dungeonStyles[(tier - 1) % 2];
     }
 
     static DungeonEvent Event(GameData data, string id, DungeonEventType type, string soundID)
